In the HDMI 2.0 summary, the maximum TMDS row goes blank when the EDID contains no HDMI Forum vendor-specific data block, even though the ordinary HDMI summary has its own maximum TMDS value to offer. A blank row reads as missing data and hides a limit the user needs. In that case the row should show the same value and the same label as the ordinary HDMI summary. When an HDMI Forum block is present, the label and rate must stay as they are today, including the last block winning when there are several.

The override of MaxTMDS starts from string.Empty, walks the data blocks of the CEA block, and overwrites that string whenever it meets an HDMI Forum vendor-specific block. If the loop finds none, the empty string it started with is what comes back. The comment above the loop says as much, so the blank is a known outcome, but it is still the wrong one for a summary whose job is to state the sink's limits.

The cause is that this class replaces the base value outright instead of refining it. The header describes the Forum rate as being reported instead of the HDMI one, which holds only while a Forum block exists. An EDID can perfectly well describe an HDMI sink through the older HDMI block alone, and then the base class's value is the one that applies. Overriding the property discards it exactly when it is needed.

The label has the same flaw in a quieter form. MaxTMDSClockLabel always returns the string for Fixed_SummaryMaxTMDSClockLabel_HDMI20, whatever the EDID holds. If I restored only the value, the row would pair a rate from the HDMI block with a label meant for the Forum rate. Label and value therefore have to be decided by the same question: is there an HDMI Forum block or not?

So I want one private lookup that answers that question, with both properties using it. When it returns null, each property defers to its base counterpart; otherwise each does what it does now. The alternative of keeping the loop in MaxTMDS and testing its result for an empty string would work for the value, but it would confuse an absent block with a block whose rate happens to format to nothing, and the label would need to repeat the loop or inspect the formatted text. Testing for the block itself is clearer.

I also prefer base.MaxTMDS to reading the HDMI block again here. The base class already owns that reading and its formatting, and a second copy could drift from it. It also means the fallback row matches the ordinary HDMI summary by construction. If the base itself has nothing to report, the row shows whatever the ordinary summary shows in that situation, which is the consistent answer.

Take an EDID whose HDMI block allows 300 MHz and which has no Forum block. Today the loop assigns nothing, MaxTMDS is the empty string, and the label is the HDMI 2.0 one. Afterwards the lookup returns null, MaxTMDS returns the base class's text for that 300 MHz limit, and the label is the base label. Now take an EDID with two Forum blocks, the first at 450 MHz and the second at 600 MHz. Today the second assignment overwrites the first, so the 600 MHz rate is formatted. The lookup keeps overwriting its result in the same way, so 600 MHz is still what gets formatted, under the same HDMI 2.0 label.

Some behaviour I deliberately leave alone. A Forum block that is present but carries a rate of zero is still reported as it is now, because presence decides the source, not the number. Whether zero deserves special treatment is a separate question about what the field means. The lookup keeps the existing interface check, and MaxTMDS keeps the existing conversion to CEAHDMIForumVendorSpecificDataBlock before it reads MaxTMDSCharacterRate, so a present block goes through the same steps as before.

HDMIVersion21SummaryVM derives from this class and overrides GenerateReportRowContent itself. It inherits the corrected label and value unless it overrides them too, which I should check; if it builds its TMDS row from these properties, it probably gains the same fallback, and that is desirable there for the same reason. ViewModelFactory keeps constructing this class with the same single argument, so nothing changes for it.

The row builder needs no change in its code. It passes MaxTMDSClockLabel and MaxTMDS into the row, so the fallback reaches the report through the virtual members it already uses. Its summary says that the label and value differ from the base, though, and the header says the Forum rate is used instead of the HDMI one. Both become conditional statements, so I reword them. Each property does its own walk over the data blocks, which is cheap for a list this short and avoids holding a result that could go stale if the content is edited.

A test should pin the fallback by comparing this view model with a plain HDMISummaryVM over the same content without a Forum block: MaxTMDS and MaxTMDSClockLabel must be equal on both. A second case with one Forum block should check the HDMI 2.0 label and the Forum rate, and a third with two blocks of different rates should confirm that the last one wins. It is also worth checking the TMDS row in the generated list for the first case, since that is where the blank appears.

@@ -1,6 +1,7 @@
 /*
  * HDMI summary variant that reports the maximum TMDS rate from the HDMI Forum vendor-specific data
- * block instead of the HDMI one, and labels that row with its own resource string. Everything else
+ * block when the EDID has one, and labels that row with its own resource string. Without such a
+ * block the row keeps the label and value it has in HDMISummaryVM. Everything else always
  * comes from HDMISummaryVM, and its row list has the same twelve rows, in the same order, as the
  * base class builds.
  */
@@ -24,9 +25,19 @@
 
         #region Label properties
 
+        /// <summary>
+        /// The HDMI 2.0 label belongs to the HDMI Forum rate, so it follows the source of MaxTMDS.
+        /// </summary>
         public override string MaxTMDSClockLabel
         {
-            get { return ResourceLocator.GetResourceString("Fixed_SummaryMaxTMDSClockLabel_HDMI20"); }
+            get
+            {
+                if (FindHDMIForumDataBlock() == null)
+                {
+                    return base.MaxTMDSClockLabel;
+                }
+                return ResourceLocator.GetResourceString("Fixed_SummaryMaxTMDSClockLabel_HDMI20");
+            }
         }
         #endregion Label properties
         public HDMIVersion2SummaryVM(IEDIDContentDTO edidContentDTO) : base(edidContentDTO)
@@ -38,26 +49,23 @@
         {
             get
             {
-                string hdmiForumMaxTMDSSupport = string.Empty;
+                ICEAHDMIForumVendorSpecificDataBlock hdmiForumDataBlock = FindHDMIForumDataBlock();
 
-                // With several HDMI Forum blocks the last one found wins. With none, the empty
-                // string is returned and the TMDS row shows blank.
-                foreach (ICEADataBlock dataBlock in _edidContentDTO.CEABlock.DataBlocks)
+                // Without an HDMI Forum block the base class's rate is the one that applies.
+                if (hdmiForumDataBlock == null)
                 {
-                    if (dataBlock is ICEAHDMIForumVendorSpecificDataBlock)
-                    {
-                        // Reads MaxTMDSCharacterRate and formats it in MHz.
-                        hdmiForumMaxTMDSSupport =
-                            (dataBlock as CEAHDMIForumVendorSpecificDataBlock).MaxTMDSCharacterRate.GetDisplayString("MHz");
-                    }
+                    return base.MaxTMDS;
                 }
-                return hdmiForumMaxTMDSSupport;
+
+                // Reads MaxTMDSCharacterRate and formats it in MHz.
+                return (hdmiForumDataBlock as CEAHDMIForumVendorSpecificDataBlock).MaxTMDSCharacterRate.GetDisplayString("MHz");
             }
         }
 
         /// <summary>
-        /// Builds the same list as the base override. Only the TMDS label and value differ, and
-        /// those arrive through the overridden virtual members.
+        /// Builds the same list as the base override. Only the TMDS label and value can differ,
+        /// when an HDMI Forum block is present, and those arrive through the overridden virtual
+        /// members.
         /// </summary>
         public override IList<IReportRowVM> GenerateReportRowContent()
         {
@@ -89,5 +97,23 @@
 
             return reportRowList;
         }
+
+        /// <summary>
+        /// Finds the HDMI Forum block that supplies the TMDS row. With several blocks the last one
+        /// found wins. With none, null is returned.
+        /// </summary>
+        private ICEAHDMIForumVendorSpecificDataBlock FindHDMIForumDataBlock()
+        {
+            ICEAHDMIForumVendorSpecificDataBlock hdmiForumDataBlock = null;
+
+            foreach (ICEADataBlock dataBlock in _edidContentDTO.CEABlock.DataBlocks)
+            {
+                if (dataBlock is ICEAHDMIForumVendorSpecificDataBlock)
+                {
+                    hdmiForumDataBlock = (ICEAHDMIForumVendorSpecificDataBlock)dataBlock;
+                }
+            }
+            return hdmiForumDataBlock;
+        }
     }
 }
